The form tests never check what happens when the game is absent from the start, or when it comes back after closing. The tick should report it as not running with no game open, and should reconnect to a restarted game without reopening the form.

Today the only check of the no-game path sits at the end of TickFollowsTheGame. That test stops the stand-in, ticks once, and asserts that lbl_Error contains "not running" and that mod_LFS.lngProcessHandle is IntPtr.Zero. Every earlier tick in every test runs with the game already started. Two situations are left untested. One is a form opened while no game exists, which is what a user sees before launching the game. The other is a game that starts again after the handle was reset, which is what a user sees after restarting the game with the tool still open.

For the restart, I extend TickFollowsTheGame instead of writing a separate test. It already owns the moment just after the process has ended and the handle is back to zero. A new test would have to repeat the start, stop and tick sequence only to reach that state. I reassign game from StartGame(). StartGame copies sample.mem over the image again, so the restarted stand-in shows the unmodified car, and the "RB4" and "ZZZ" pokes from earlier are gone. The next tick should therefore show "Settings - XR GT Turbo" and "247" again, and the handle should be non-zero. Because game now refers to the second process, the existing finally call to StopGame ends that one. The first process has already exited, and the finally block no longer refers to it.

For the absent-game case, I write a separate Fact. It opens the form, ticks once without starting anything, and expects "not running" and a zero handle. It is its own Fact because it needs no image, no process and no finally block. I leave frame_Error visibility out of it, since the existing not-running check does not assert it either.

Worked examples: after the stand-in is killed, the present test ends with a zero handle. With the new lines, a restart followed by one tick must give the title "Settings - XR GT Turbo" and "247" again. With no stand-in at all, the first tick must already give "not running" and IntPtr.Zero. I pin the handle in both cases, because a handle stuck at zero, or not cleared, is exactly the failure a reconnect would hide.

@@ -182,11 +182,33 @@
                     Tick(form);
                     Assert.Contains("not running", form.lbl_Error.Text);
                     Assert.Equal(IntPtr.Zero, mod_LFS.lngProcessHandle);
+
+                    // Starting the game again must be picked up on the next tick without reopening
+                    // the form; StartGame copies the sample afresh, so the original car is back.
+                    // The finally block then stops this second process.
+                    game = StartGame();
+                    Tick(form);
+                    Assert.Equal("Settings - XR GT Turbo", form.frame_Main.Text);
+                    Assert.Equal("247", form.txt_HorsePower.Text);
+                    Assert.NotEqual(IntPtr.Zero, mod_LFS.lngProcessHandle);
                 }
             }
             finally
             {
                 StopGame(game);
+            }
+        }
+
+        [Fact]
+        public void TickWithoutGameReportsNotRunning()
+        {
+            using (frm_Main form = ShowForm())
+            {
+                // No stand-in is started, so the very first tick must find no process, say so
+                // and leave the shared handle at zero.
+                Tick(form);
+                Assert.Contains("not running", form.lbl_Error.Text);
+                Assert.Equal(IntPtr.Zero, mod_LFS.lngProcessHandle);
             }
         }
 
